Every indicator fades in and out over the same fixed half second, and its random start delay is always drawn from up to a quarter of a second. None of this can be tuned, so a designer cannot have a threat marker appear slowly but vanish quickly, or have a group pop in together. Let each indicator set in the inspector how long its fade in takes, how long its fade out takes, and how long its random delay may be. A fade length of zero should switch at once. Indicators nobody has adjusted must behave exactly as they do now.

One constant, ANIM_TIME, currently decides everything about an indicator's timing. Enable uses it as the target for m_time and takes half of it as the upper bound of the random delay. Update moves m_time by plain Time.deltaTime in either direction and clamps it between 0 and ANIM_TIME. Because the timer runs in real seconds over that fixed span, the fade length and the span are the same number, and nothing on the component can alter either. The only public tuning value beside these is Intensity.

The obvious move is to turn ANIM_TIME itself into a public field, but I don't want that. It would still tie fade in, fade out and delay together, and m_time would then have a different range on each indicator. It would also raise the question of what happens when the value changes while a fade is under way. Keeping the timer on its 0 to ANIM_TIME scale and changing only how fast it moves avoids all of that. The target set in Enable, the clamp in Update and the worked example in the comment there (m_time 0.25 gives a normalised value of 0.5) all remain correct.

So I add three public fields next to Intensity: FadeInTime, FadeOutTime and MaxFadeInDelay. The first two are the seconds a complete fade takes in each direction, and the third bounds the stagger. Their defaults are ANIM_TIME, ANIM_TIME and half of ANIM_TIME, which are the values in force today. Unity keeps a field's initialiser value for components that were saved before the field existed, so existing prefabs and scenes should pick up the same timing without being touched.

The rate comes from a small helper that scales Time.deltaTime by ANIM_TIME divided by the chosen fade time. Take a frame of 0.02 seconds with m_time at 0 and rising. Today m_time becomes 0.02, and the full 0.5 is reached after about 25 such frames. With FadeInTime left at 0.5 the factor is exactly 1, so the step is still 0.02. With FadeInTime at 2 the factor is 0.25, the step is 0.005, and the fade takes about 100 frames, which is the two seconds asked for.

Going down works the same way with its own value. From 0.5 with the same frame length, the present step leaves m_time at 0.48. With FadeOutTime at 0.25 the factor is 2 and the first step leaves 0.46, so the fade finishes in about a quarter of a second. If a fade is reversed halfway, the remaining half takes half of the other direction's time, so there is no jump in the pose or the intensity.

A fade time of zero would divide by zero, so the helper returns the whole ANIM_TIME span for zero or anything below it. The clamp that already follows the step then puts m_time exactly on 0 or ANIM_TIME in that one update. Landing exactly on the end matters, because Update compares m_time with m_timeTarget for inequality to decide whether there is work left. A negative MaxFadeInDelay is treated as zero, so Random.Range always gets a sensible range and a group can be made to start together.

Enable and Disable keep their names and take no arguments. The sandbox enemy calls Disable on its indicator, and a component test calls both on a freshly added component; neither has to change. The direction test stays as m_time <= m_timeTarget, now evaluated once and used both to pick the fade time and to choose the sign. The summary at the top of the class should also say that the timing is set per indicator.

Tests should pin the defaults first: an untouched component steps m_time by Time.deltaTime and draws its delay from 0 to 0.25. Beyond that, I would check that different in and out times each affect only their own direction, that a zero fade time completes in one update once any delay has passed, and that a zero maximum delay always yields a delay of 0.

@@ -3,7 +3,8 @@
  * ramps between 0 and 0.5 seconds. Map transitions into a zone ramp it up after a short random
  * delay, and transitions out of a zone ramp it down. When it reaches zero the GameObject is
  * deactivated. Start picks the initial state from the camera zoom and hides the indicator whenever
- * a sandbox dispatcher exists.
+ * a sandbox dispatcher exists. The length of each fade and the longest random delay are set per
+ * indicator in the inspector.
  */
 using metaMap;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class IndicatorBehaviour : MonoBehaviour
 {
 	public float Intensity = 1f;
+
+	// Seconds that a complete fade takes in each direction. Zero or less switches at once. A fade
+	// that starts part of the way through takes the matching part of this time.
+	public float FadeInTime = ANIM_TIME;
+	public float FadeOutTime = ANIM_TIME;
+
+	// Longest random delay, in seconds, before a fade in starts. Zero makes indicators that are
+	// enabled together appear together.
+	public float MaxFadeInDelay = ANIM_TIME * 0.5f;
 
     private Renderer[] m_renderers;
 	
@@ -77,10 +87,21 @@
 	public void Enable()
 	{
 		m_timeTarget = ANIM_TIME;
-		// A random delay of 0 to 0.25 seconds staggers indicators so they don't all appear
-		// together.
-		m_delayTime = Random.Range(0f, ANIM_TIME * 0.5f);
+		// A random delay of 0 to MaxFadeInDelay seconds staggers indicators so they don't all
+		// appear together. A negative maximum counts as no delay.
+		m_delayTime = Random.Range(0f, Mathf.Max(0f, MaxFadeInDelay));
         gameObject.SetActive(true);
+	}
+
+	// Returns how far m_time moves in this frame for a fade of the given length in seconds.
+	private float GetTimerStep(float fadeTime)
+	{
+		// The whole span in one step; Update clamps it, so the fade ends in this frame.
+		if (fadeTime <= 0f) return ANIM_TIME;
+
+		// m_time always spans 0 to ANIM_TIME, so the fade length only changes its rate; for
+		// example a fade of 1 second moves m_time at half of real time.
+		return Time.deltaTime * (ANIM_TIME / fadeTime);
 	}
 
 	void Update()
@@ -90,7 +111,9 @@
         {
 			if (m_time != m_timeTarget)
 			{
-				m_time += (m_time <= m_timeTarget) ? Time.deltaTime : -Time.deltaTime;
+				bool fadingIn = m_time <= m_timeTarget;
+				float step = GetTimerStep(fadingIn ? FadeInTime : FadeOutTime);
+				m_time += fadingIn ? step : -step;
 				// Clamping makes m_time reach 0 or ANIM_TIME exactly, so the update stops once
 				// there; for example m_time 0.25 gives a normalised value of 0.5.
 				m_time = Mathf.Clamp(m_time, 0f, ANIM_TIME);
